The update and delete confirmations on the prayer screen only ask "정말 수정하시겠습니까?" or "정말 삭제하시겠습니까?" and never say which record is meant. They should identify the selected grid record by person, record date and a short piece of the prayer text, so users don't change the wrong one.

Both handlers call ConfirmMessage with a fixed question and return unless the answer is DialogResult.OK. That prompt is the last chance to stop, yet its text is the same for every record. The screen also has an edit panel beside the grid, and the row being acted on is probably the grid's current row, found by its U value, rather than whatever the panel holds. If the two differ, for instance because the grid selection has moved since the panel was filled, the present question gives no hint of it.

I want the prompt to describe the current grid row, so the values have to come from DvHistoryPray.CurrentRow and not from the text boxes. Using txtName would be shorter, but it would repeat the panel's possibly stale name and hide the very mismatch the user needs to see. Both prompts need the same description, so I build it in one private method, GetCurrentRowText, and keep each existing question unchanged on the line below it.

The prayer text may be long and span several lines, which would make the dialog unwieldy. I drop carriage returns, turn line feeds into spaces and keep at most 30 characters, adding "..." only when something is cut. The method reads CurrentRow without checking it, so it depends on both handlers having already returned when no row is selected; the early return just above each prompt is probably that check. It also needs NAME, MeetingDay and PrayingTitle bound in the grid, which still has to be checked against the search columns. I assume the dialog shows a line break properly, and that is worth a look on screen.

Take a row with NAME "대상자1", MeetingDay "2024-03-05" and PrayingTitle "건강 회복". Today delete asks only "정말 삭제하시겠습니까?". With the change the first line reads "[대상자1] 2024-03-05 건강 회복" and the same question follows. A 30-character title appears whole, while a 31-character one shows its first 30 characters and "...". A test should pin that boundary, the flattening of line breaks, and that typing another name in the panel leaves the description unchanged.

@@ -519,7 +519,7 @@
                     return;
                 }
 
-                DialogResult result = ConfirmMessage("정말 수정하시겠습니까?");
+                DialogResult result = ConfirmMessage(GetCurrentRowText() + Environment.NewLine + "정말 수정하시겠습니까?");
                 if (result != DialogResult.OK) return;
 
                 if (txtName.Text.Length == 0) return;
@@ -592,6 +592,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current grid row for the update and delete confirmations. It reads the
+        /// grid and not the edit panel, because the grid row is the one that gets changed. Callers
+        /// must check CurrentRow for null first.
+        /// </summary>
+        private string GetCurrentRowText()
+        {
+            DataGridViewRow row = this.DvHistoryPray.CurrentRow;
+            // The prayer text can be long and have several lines, so it is put on one line and cut
+            // after 30 characters.
+            string title = row.Cells["PrayingTitle"].Value.ToString().Replace("\r", "").Replace("\n", " ");
+            if (title.Length > 30) title = title.Substring(0, 30) + "...";
+            return "[" + row.Cells["NAME"].Value.ToString() + "] " + row.Cells["MeetingDay"].Value.ToString() + " " + title;
+        }
+
         #endregion 수정
 
         #region 삭제
@@ -615,7 +630,7 @@
                     return;
                 }
 
-                DialogResult result = ConfirmMessage("정말 삭제하시겠습니까?");
+                DialogResult result = ConfirmMessage(GetCurrentRowText() + Environment.NewLine + "정말 삭제하시겠습니까?");
                 if (result != DialogResult.OK) return;
 
                 #endregion 유효성 검사.
